The debug overview camera is locked at one fifth scale, centred on the screen. On large levels there is no way to zoom in on a region or to move the view. While it is active there is also no way to see which part of the overview the normal screen covers, or to turn a point picked on the overview back into a normal screen position.

The debug camera should have an adjustable zoom within sensible limits, panning, and a reset. It should be able to outline the normal screen area and map overview points back to it. Its default view must stay exactly as it is now.

Today debugcamMatrix is a pure function of the virtual size. It scales by a fixed 0.2 and then translates by 0.4 of VIRTUALWIDTH and VIRTUALHEIGHT, which at 1024x768 is (409.6, 307.2). The 0.4 is not arbitrary. A scene shrunk to 0.2 of the screen leaves 0.8 of the width and height free, and half of that is 0.4, so the shrunk screen sits exactly in the middle. Both numbers are hard-coded, so the debug view can show only one thing: the whole virtual screen, very small, in the centre.

That is the cause of the gap. Nothing in Global holds any debug camera state, so there is nothing a key handler or mouse handler elsewhere could change. The cheat switches show how this file already works: a compile-time constant plus a runtime static that other code flips. The debug camera needs the same kind of shared runtime state, and the natural home for it is next to the matrix that reads it.

I keep the matrix property, with its name and type unchanged, because it is probably what the draw code multiplies into its transform when debug_camera is on. It will now read a zoom and a pan. The zoom sits behind a property whose setter clamps it between a minimum of 0.05 and a maximum of 1.0, both declared as constants beside the other debug switches. The default of 0.2 becomes a constant too. That way the reset and the field initialiser share one value instead of repeating the literal. The pan is a plain public Vector2 in unscaled scene units, with zero meaning centred.

The translation becomes virtualSize * (1 - zoom) * 0.5 - pan * zoom. The first term is the general form of the 0.4 in the current code. The second term lets the scene point at the virtual centre plus pan land at the virtual centre. At the default zoom and zero pan this gives (1024, 768) * 0.8 * 0.5 = (409.6, 307.2), the same shift as now, apart from ordinary float rounding between 0.4f and (1 - 0.2f) * 0.5f. I rewrite the doc comment on the property so that it describes the general rule and still quotes that default figure.

A worked case shows the centring holds at other zooms. Take zoom 0.5 and pan (100, 0) at 1024x768. The offset is (256, 192) - (50, 0) = (206, 192). The scene point (612, 384), which is the centre plus the pan, maps to 0.5 * 612 + 206 = 512 and 0.5 * 384 + 192 = 384, which is the screen centre. Under the current code that same point would land at 0.2 * 612 + 409.6 = 532 and 0.2 * 384 + 307.2 = 384, with no way to bring it into focus.

I considered keeping the pan in screen pixels and adding it straight to the translation, which would be slightly simpler. But then the centred scene point would drift every time the zoom changed, and zooming would feel like it slides sideways. Storing the pan in scene units and scaling it by the zoom inside the matrix means the point under the centre is c + pan whatever the zoom is. Zooming is then just a change of scale about the centre, and the zoom helper needs no pan correction at all.

There are three helpers. The zoom helper multiplies the current zoom by a factor, so repeated presses feel even, and it goes through the clamping setter. It ignores factors of zero or less. A zero factor would otherwise snap to the minimum and a negative one would be meaningless. The pan helper takes a delta in virtual-screen pixels and divides it by the zoom, so a drag of a given length moves the view the same distance on screen at every zoom. The zoom can never fall below 0.05, so that division cannot hit zero. The reset helper restores the default zoom and a zero pan. It writes the backing field directly, which is fine because the default lies inside the clamp range.

For looking at the overview I add two more things. The first maps a point on the debug-camera screen back to the normal screen by transforming it through the inverse of debugcamMatrix. The matrix is a uniform scale by a positive zoom plus a translation, so it is always invertible. The second draws the outline of the normal screen area as seen under the debug camera. It transforms the corners (0, 0) and (VIRTUALWIDTH, VIRTUALHEIGHT) through the matrix and hands the result to the existing DrawHollowBox. At the default settings the corners come out at (409.6, 307.2) and (614.4, 460.8). After the int casts that becomes a rectangle at (409, 307), 204 wide and 153 high. The existing DrawHollowBox puts its right and bottom strips just outside the rectangle, so the frame hugs the shrunk screen from the outside. I leave that behaviour alone.

The frame helper assumes the debug matrix is applied after the camera transformation, so that the normal screen area is simply the virtual screen rectangle passed through debugcamMatrix. That is probably how the draw code composes the two matrices, but it still has to be checked where debug_camera is used. I note in the helper's comment that it must be drawn in a batch that is not itself transformed by debugcamMatrix. Otherwise the corners would be transformed twice.

Nothing about the cheat flags, the slowmo factor, the shared GameState and GameProperties, or Log changes. The header comment at the top of the file lists what this static hub holds, so I extend it to mention the debug camera state and the two new drawing and mapping helpers. Without that it would undersell the file. All the new code uses only Vector2, Vector3, Matrix, Rectangle, Color and MathHelper from the XNA framework namespace the file already imports. SpriteBatch is written fully qualified, the same way DrawHollowBox already spells it, so no new using is needed.

Callers that only read debugcamMatrix keep getting the same matrix until something changes the zoom or pan. The static field initialisers give exactly the default state the first time Global is touched. No stored data or settings are involved. The state is per run and is never saved.

A test should pin down several things. At default settings the new matrix must match Matrix.CreateScale(0.2f) * Matrix.CreateTranslation(virtualSize * 0.4f) within a small epsilon. For any zoom and pan, the scene point at centre plus pan must map to the virtual centre, as in the 0.5 / (100, 0) example. Repeated zooming by 0.5 from 0.2 must go 0.1, then 0.05, and then stay at 0.05. A factor of 0 must leave the zoom untouched. Mapping a point through the matrix and back through the inverse helper must return it unchanged. After a reset the matrix must equal the default again.

@@ -1,8 +1,9 @@
 /*
- * Static hub for compile-time debug switches, runtime cheat flags, the shared GameState and
- * GameProperties, and small helpers. The cheat properties combine a constant switch with a runtime
- * flag. Helpers draw hollow boxes with the debug pixel and append lines to a log file, which is
- * deleted when the type is first initialised.
+ * Static hub for compile-time debug switches, runtime cheat flags, the debug overview camera's
+ * zoom and pan, the shared GameState and GameProperties, and small helpers. The cheat properties
+ * combine a constant switch with a runtime flag. Helpers draw hollow boxes with the debug pixel,
+ * outline the normal screen under the debug camera, map debug camera points back to the normal
+ * screen, and append lines to a log file, which is deleted when the type is first initialised.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         public const bool debug_profiler = false;
         public const bool debug_unlocklevels = false;
 
+        //debug overview camera
+        public const float defaultDebugcamZoom = 0.2f;
+        public const float minDebugcamZoom = 0.05f;
+        public const float maxDebugcamZoom = 1.0f;
+
         public static bool noClipEnabled = false;
         public static bool godModeEnabled = false;
 
@@ -37,6 +43,22 @@
 
 
         public const float defaultSlowmoFactor = 0.9f;
+
+        static float m_DebugcamZoom = defaultDebugcamZoom;
+        /// <summary>
+        /// Current scale of the debug overview camera, always kept between minDebugcamZoom and
+        /// maxDebugcamZoom.
+        /// </summary>
+        public static float debugcamZoom
+        {
+            get { return m_DebugcamZoom; }
+            set { m_DebugcamZoom = MathHelper.Clamp(value, minDebugcamZoom, maxDebugcamZoom); }
+        }
+
+        /// <summary>
+        /// Offset of the debug overview camera in unscaled scene units; zero keeps the view centred.
+        /// </summary>
+        public static Vector2 debugcamPan = Vector2.Zero;
 
         public static string version
         {
@@ -73,14 +95,18 @@
         }
 
         /// <summary>
-        /// Shrinks the scene to 0.2 scale and then shifts it by 0.4 of the virtual size, (409.6,
-        /// 307.2) at 1024x768.
+        /// Shrinks the scene to debugcamZoom and shifts it so the shrunk virtual screen sits centred,
+        /// then moves it so the scene point at the virtual centre plus debugcamPan lands at the
+        /// centre. At the default zoom of 0.2 with no pan the shift is 0.4 of the virtual size,
+        /// (409.6, 307.2) at 1024x768.
         /// </summary>
         public static Matrix debugcamMatrix
         {
             get
             {
-                return Matrix.CreateScale(0.2f) * Matrix.CreateTranslation(new Vector3(gameProperties.VIRTUALWIDTH, gameProperties.VIRTUALHEIGHT, 0) * 0.4f);
+                Vector2 virtualSize = new Vector2(gameProperties.VIRTUALWIDTH, gameProperties.VIRTUALHEIGHT);
+                Vector2 offset = virtualSize * (1f - debugcamZoom) * 0.5f - debugcamPan * debugcamZoom;
+                return Matrix.CreateScale(debugcamZoom) * Matrix.CreateTranslation(new Vector3(offset, 0));
             }
         }
 
@@ -102,6 +128,36 @@
         private static GameProperties mGameProperties = new GameProperties();
         public static GameProperties gameProperties { get { return mGameProperties; } }
 
+        /// <summary>
+        /// Multiplies the debug camera zoom by factor; the scene point at the centre stays where it
+        /// is. The result is clamped to the allowed zoom range, and factors of zero or less are
+        /// ignored.
+        /// </summary>
+        public static void ZoomDebugcam(float factor)
+        {
+            if (factor <= 0f)
+                return;
+            debugcamZoom = debugcamZoom * factor;
+        }
+
+        /// <summary>
+        /// Moves the debug camera by a distance given in pixels of the virtual screen, so a drag
+        /// moves the view the same amount on screen at every zoom.
+        /// </summary>
+        public static void PanDebugcam(Vector2 screenDelta)
+        {
+            debugcamPan += screenDelta / debugcamZoom;
+        }
+
+        /// <summary>
+        /// Restores the default debug camera zoom and centres it again.
+        /// </summary>
+        public static void ResetDebugcam()
+        {
+            m_DebugcamZoom = defaultDebugcamZoom;
+            debugcamPan = Vector2.Zero;
+        }
+
         static System.IO.TextWriter log;
 
         /// <summary>
@@ -127,6 +183,27 @@
         }
 
         /// <summary>
+        /// Maps a point on the virtual screen under the debug camera back to where it lies on the
+        /// normal screen.
+        /// </summary>
+        public static Vector2 DebugcamToScreen(Vector2 point)
+        {
+            return Vector2.Transform(point, Matrix.Invert(debugcamMatrix));
+        }
+
+        /// <summary>
+        /// Outlines the area the normal screen covers while the debug camera is active. Call it
+        /// inside a batch that is not itself transformed by debugcamMatrix.
+        /// </summary>
+        public static void DrawDebugcamFrame(Microsoft.Xna.Framework.Graphics.SpriteBatch batch, int width, Color color)
+        {
+            Matrix matrix = debugcamMatrix;
+            Vector2 topLeft = Vector2.Transform(Vector2.Zero, matrix);
+            Vector2 bottomRight = Vector2.Transform(new Vector2(gameProperties.VIRTUALWIDTH, gameProperties.VIRTUALHEIGHT), matrix);
+            DrawHollowBox(batch, width, new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)(bottomRight.X - topLeft.X), (int)(bottomRight.Y - topLeft.Y)), color);
+        }
+
+        /// <summary>
         /// Opens the file in append mode, writes and closes on every call, so each line is on disk
         /// once the call returns.
         /// </summary>
